The input table only understands numbers that arrive as double. A single whole number handed over as an integer gives an empty matrix, and an integer, single-precision or decimal value among the table's elements, real or imaginary, fails with an invalid cast. Callers coming through COM cannot always choose the numeric type, so valid data gets lost. Every built-in numeric type should be accepted in all these places. A single-precision 0.1 should read as 0.1, without stray digits. Text and doubles must behave as today, and booleans, characters and dates stay unsupported.

The weakness sits in two spots that look at the type of an incoming value. The first decides whether rsArray is a scalar, and it says yes only for double or string. The second turns a boxed value into a number in GetMatrixItemData, and it does so with a plain (double) cast on both the real and the imaginary part. Both assume that a number is always a boxed double.

That assumption is narrower than what SetData promises. Its parameters are typed object and documented as holding a value or array of the table content. A COM caller can fill an object with a 32-bit integer, a single, or a currency amount that surfaces in .NET as decimal. Nothing in the signature or its documentation tells the caller that only double is usable.

Take the scalar 5 passed as an int. Today the test rsArray is double || rsArray is string is false, so the value falls past the one by one case. An int is not an array either, so it ends in the branch whose comment says the matrix keeps no rows, columns or items. The user typed a perfectly good number and gets an empty table. With the wider test the same 5 enters the scalar branch, rows becomes "1", and the item is built from 5.0.

Elements fail differently. Unboxing in C# needs the exact type, so (double)realPart on a boxed int 3 throws InvalidCastException even though 3 converts to 3.0 without loss. The existing comment beside the cast says as much. The imaginary cast has the same flaw, so a double real part of 1.5 with an int imaginary part of 2 also throws. I expect the exception to be swallowed somewhere above, because a COM entry point rarely lets it out, but that still has to be checked. If so, the caller probably sees an incomplete table and no explanation.

The obvious repair is to call Convert.ToDouble everywhere. I don't want that alone, because Convert is too generous. It turns true into 1, and it parses a string, so a text imaginary part that is rejected today would quietly become a number. I want the set of accepted types spelled out, with conversion only for its members.

So I split the work into two small private helpers. IsNumericValue answers whether a boxed value is one of the built-in numeric types: double, float, decimal and the eight signed and unsigned integer types from sbyte to ulong. ToDouble does the conversion. The scalar test and the element conversion then rest on the same list, which matters: if they disagreed, an int could pass as a scalar and still fail when its item is built.

Widening the scalar test alone would not help, for exactly that reason. The scalar branch hands its value to the item builder, so an int 5 would get further and then hit the cast. The two spots have to move together, and the imaginary part must follow, since a scalar or an element can have a real part of one type and an imaginary part of another.

Single precision needs care. Converting 0.1f straight to double gives about 0.10000000149, because the nearest single to 0.1 is not the nearest double to it. In a worksheet table that looks like corrupted input. ToDouble therefore writes a float with the round-trip format and parses that text back as a double, both under the invariant culture. The value 0.1f then yields 0.1, and the system's decimal separator has no influence. NaN and the infinities should survive the same trip, since the invariant culture writes and reads the same symbols for them.

The other types go through System.Convert.ToDouble. The decimal 19.99 becomes the double 19.99, and every 32-bit integer is exact. A 64-bit integer beyond 2 to the power 53 can lose its last digit: 9007199254740993 becomes 9007199254740992. I accept that, because the item builder already works in double, and carrying a second representation through it for such rare values would be out of proportion.

Doubles and text must not shift. A double is in the accepted list, and converting a double to double returns it untouched. In the real part, a string is still tested first and kept as text, so the numeric path never sees it. A string as an imaginary part is not in the list, so it reaches the final cast and throws InvalidCastException as it does now.

That final cast is deliberate. For a boolean, a character or a date inside the data, ToDouble ends in the same unboxing as today and raises the same exception type. As a bare scalar, such a value still fails the widened test and lands in the empty-matrix branch. I see no agreed meaning for true in a numeric table, so guessing 1 would be worse than leaving it unsupported.

No signature changes. The converter creates an InputTable from its region data alone, and that construction is unaffected. The new helpers are private and static, since they need no table state. What a caller can notice is limited to numeric inputs that used to be dropped or to fail and are now filled in.

Several comments become untrue and must follow. The one in the scalar branch speaks of a scalar double, the one for the fallback should say what still ends there, and the one beside the cast claims that every non-string value must be a boxed double. I also want the documentation of SetData to state the accepted types, because that is where a COM caller looks, and to say that text is not valid as an imaginary part.

Tests should pin down both routes. A scalar int 5 should give a one by one matrix whose item reads 5, and a scalar 0.1f should give 0.1. An int array should fill every item, and a double real part of 1.5 with an int imaginary part of 2 should give a complex item. A decimal 19.99 should be checked under a culture that uses a decimal comma. On the other side, a scalar true should still leave the matrix without rows, and doubles and strings should give the same items as before.

@@ -128,6 +128,14 @@
 
         /// <param name="iArray">array of the input table content (imaginary part)</param>
 
+        /// <remarks>
+
+        /// Numbers may arrive as any built-in numeric type, not only as double.
+
+        /// Text is accepted as a value, but not as an imaginary part.
+
+        /// </remarks>
+
         public void SetData([MarshalAs(UnmanagedType.BStr)] string expression, object rsArray, object iArray)
 
         {
@@ -230,12 +238,12 @@
 
             // For real or complex scalar values, the table is 1x1.
 
-            if (rsArray is double || rsArray is string)
-
-            {
-
-                // A scalar double or string becomes a single 1 by 1 item, with iArray as its
-                // imaginary part if it is present.
+            if (rsArray is string || IsNumericValue(rsArray))
+
+            {
+
+                // A scalar number of any built-in numeric type, or a string, becomes a single
+                // 1 by 1 item, with iArray as its imaginary part if it is present.
                 MatrixData.rows = "1";
 
                 MatrixData.cols = "1";
@@ -254,8 +262,8 @@
 
             {
 
-                // Neither a scalar nor an array: MatrixData stays an empty matrix with no rows,
-                // columns or items.
+                // Neither a number, a string nor an array, e.g. a boolean or a date: MatrixData
+                // stays an empty matrix with no rows, columns or items.
                 return;
 
             }
@@ -455,9 +463,9 @@
 
         /// </summary>
 
-        /// <param name="realPart">value that holds real part or text</param>
-
-        /// <param name="imaginaryPart">value that holds imaginary part</param>
+        /// <param name="realPart">text, or a number of any built-in numeric type that holds real part</param>
+
+        /// <param name="imaginaryPart">number of any built-in numeric type that holds imaginary part</param>
 
         /// <returns>An apporpriate item data object</returns>
 
@@ -489,9 +497,9 @@
 
                 {
 
-                    // Non-string, non-null values must be boxed doubles; any other type throws an
-                    // InvalidCastException here.
-                    real = (double)realPart;
+                    // Non-string, non-null values must be of a built-in numeric type; any other
+                    // type throws an InvalidCastException here.
+                    real = ToDouble(realPart);
 
                 }
 
@@ -503,7 +511,9 @@
 
             {
 
-                imaginary = (double)imaginaryPart;
+                // The imaginary part may have another numeric type than the real part; text is
+                // not accepted and throws an InvalidCastException.
+                imaginary = ToDouble(imaginaryPart);
 
             }
 
@@ -617,6 +627,105 @@
 
 
 
+        /// <summary>
+
+        /// IsNumericValue method.
+
+        /// </summary>
+
+        /// <param name="value">boxed value from the table input</param>
+
+        /// <returns>True if the value is of a built-in numeric type</returns>
+
+        private static bool IsNumericValue(object value)
+
+        {
+
+            // Booleans, characters and dates are left out on purpose: they have no agreed meaning
+            // as table numbers.
+            switch (value)
+
+            {
+
+                case double _:
+
+                case float _:
+
+                case decimal _:
+
+                case sbyte _:
+
+                case byte _:
+
+                case short _:
+
+                case ushort _:
+
+                case int _:
+
+                case uint _:
+
+                case long _:
+
+                case ulong _:
+
+                    return true;
+
+                default:
+
+                    return false;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// ToDouble method.
+
+        /// </summary>
+
+        /// <param name="value">boxed value from the table input, not null</param>
+
+        /// <returns>The value as a double</returns>
+
+        private static double ToDouble(object value)
+
+        {
+
+            if (value is float single)
+
+            {
+
+                // Widening a float directly exposes its binary tail, e.g. 0.1f becomes about
+                // 0.10000000149, so it goes through its round-trip text and stays 0.1.
+                string text = single.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+                return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            }
+
+
+
+            if (IsNumericValue(value))
+
+            {
+
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            }
+
+
+
+            // Not a number: the cast throws an InvalidCastException.
+            return (double)value;
+
+        }
+
+
+
         #endregion
 
 
